Opening the chain of jump hosts has no time limit of its own. If a hop accepts the connection but never finishes the handshake, opening the way hangs until the caller cancels. Even then it ends up reported as a user cancel, not as a failed hop. The engines should be able to give the way an optional limit on how long opening may take. When the limit passes, the open should end as a jump failure whose message says it took too long. Without a limit, everything must behave exactly as it does today.

Today `OpenAsync` closes any earlier chain and refuses an unsafe server host. It then runs `JumpChain.Open` on a worker thread through `Task.Run`, passing the caller's `cancel` token both to the open and to `Task.Run`. The only way out of a stuck open is that token. When it fires, the filter on the first catch sees an `OperationCanceledException` or a `JumpChainException` with `JumpFailure.Cancelled`, and the result is `FileProblem.Cancelled`. So a hop that stalls forever is either waited on forever or, once someone gives up, shown as though the user cancelled. The view cannot tell it apart from a real user cancel.

I want an optional limit that callers opt into, so nothing changes for the engines that build the way today. The SSH engine constructs it with `new(server, knownHosts, home, prompts)`, and the FTP factory uses the same four-argument constructor. An init-only `TimeSpan?` property fits both. It leaves the constructor alone, and an engine can set it in an object initializer. Null means no limit.

Inside `OpenAsync` I create a linked `CancellationTokenSource` only when a limit is set, call `CancelAfter` with the limit, and hand its token to both `Task.Run` and `JumpChain.Open`. With no limit, `limit` is null and the token stays the caller's own `cancel`, so the null path passes exactly the same token as now. Nothing extra is created and nothing extra is disposed. The source is declared with `using var`, so its timer is stopped whenever `OpenAsync` leaves, whether by success or by a throw.

The distinction between a timeout and a cancel belongs in the catch filters. A timeout surfaces the same way a cancel does, as an `OperationCanceledException` or a cancelled `JumpChainException`. So I pull that test into a small static helper. A new catch, placed first, fires when the error is such a cancel, `limit` has been cancelled and the caller's `cancel` has not. That case becomes `FileProblem.Jump` with a message naming the limit in seconds. Every other cancel still falls to the existing filter and becomes `FileProblem.Cancelled`. If the caller cancels at the very moment the timer fires, the caller's token is set and the outcome stays a plain cancel, which I think is the honest reading. I reuse `FileProblem.Jump` instead of inventing a problem kind, because the view already shows that kind with the exception's message.

For example, take a way with `OpenTimeout` of 30 seconds whose first hop never answers. Today the open waits until the caller cancels and then throws `FileProblem.Cancelled` with an empty message. With the new lines it throws `FileProblem.Jump` after 30 seconds with the message "Opening the hops took longer than 30 seconds.". A limit of 1.5 seconds reads "1.5 seconds" because of the `0.#` format. With `OpenTimeout` left null and the same dead hop, the behaviour is today's, token for token.

The limit counts from the start of the open and includes any time spent waiting on prompts such as a new host key or a password. I could try to pause the clock while a prompt is up by wrapping `IJumpPrompts`. That would mean guessing how `JumpChain.Open` calls the prompts, and it spreads the feature well beyond this class. So I state plainly in the property's doc that prompts count, and leave choosing a generous value to the engine.

`CancelAfter` throws for negative spans and for spans beyond `int.MaxValue` milliseconds. I check the value in the init accessor, so a bad limit fails where it is set, not halfway through an open. Zero is rejected too, since it would fail every open at once. The doc comment on `OpenAsync` also needs a mention of the new outcome, because it lists the exceptions the method ends in.

A test should pin down four things. With no limit, a caller cancel still gives `FileProblem.Cancelled`. With a short limit and an open that blocks on its token, the result is `FileProblem.Jump` with the timeout message and `Chain` stays null. A caller cancel made before the limit passes still reads as `Cancelled`. Setting a zero or negative `OpenTimeout` throws `ArgumentOutOfRangeException`.

@@ -42,6 +42,27 @@
     /// <summary>Who answers, with nobody behind it when none was given.</summary>
     public IJumpPrompts Prompts => prompts ?? NoPrompts.Instance;
 
+    /// <summary>How long opening the way may take, prompts included; null when there is no limit.</summary>
+    private TimeSpan? openTimeout;
+
+    /// <summary>
+    /// How long <see cref="OpenAsync"/> may take before it gives up as a failed hop; the time
+    /// spent waiting on prompts counts too. Null, the default, waits as long as the hops take.
+    /// </summary>
+    public TimeSpan? OpenTimeout
+    {
+        get => openTimeout;
+        init
+        {
+            if (value is { } span && (span <= TimeSpan.Zero || span.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), span, "The open timeout must be positive and under about 24 days.");
+            }
+
+            openTimeout = value;
+        }
+    }
+
     /// <summary>Prompts that answer nothing: no trust, no password.</summary>
     private sealed class NoPrompts : IJumpPrompts
     {
@@ -61,8 +82,8 @@
     public JumpChain? Chain => _chain;
 
     /// <summary>
-    /// Opens the way; an unsafe server address, a cancel and a failed hop each end in a
-    /// <see cref="FileEngineException"/>.
+    /// Opens the way; an unsafe server address, a cancel, a failed hop and running past
+    /// <see cref="OpenTimeout"/> each end in a <see cref="FileEngineException"/>.
     /// </summary>
     public async Task<JumpChain> OpenAsync(CancellationToken cancel)
     {
@@ -76,19 +97,30 @@
             throw new FileEngineException(FileProblem.JumpBadServer, "");
         }
 
+        // With a limit the open listens to a token that also fires when the time runs out; without
+        // one it listens to the caller's token alone.
+        using var limit = openTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit?.CancelAfter(openTimeout!.Value);
+        var token = limit?.Token ?? cancel;
+
         try
         {
             // JumpChain.Open runs on a worker thread and may wait on prompts;
             // ConfigureAwait(false) means what follows can run off the caller's context.
             var chain = await Task
-                .Run(() => JumpChain.Open(server.Hops, knownHosts, home, Prompts, cancel), cancel)
+                .Run(() => JumpChain.Open(server.Hops, knownHosts, home, Prompts, token), token)
                 .ConfigureAwait(false);
             // The field is set only on success; after a failure Chain stays null from the Close
             // above.
             _chain = chain;
             return chain;
         }
-        catch (Exception error) when (error is OperationCanceledException or JumpChainException { Failure: JumpFailure.Cancelled })
+        catch (Exception error) when (IsCancel(error) && limit is { IsCancellationRequested: true } && !cancel.IsCancellationRequested)
+        {
+            // The limit ran out while the caller still waited: that is a failed hop, not a cancel.
+            throw new FileEngineException(FileProblem.Jump, $"Opening the hops took longer than {openTimeout?.TotalSeconds:0.#} seconds.", error);
+        }
+        catch (Exception error) when (IsCancel(error))
         {
             // A cancel becomes its own problem kind, apart from a failed hop, so the view can tell
             // the two apart.
@@ -100,6 +132,10 @@
         }
     }
 
+    /// <summary>True when the error is the open giving up on its token.</summary>
+    private static bool IsCancel(Exception error) =>
+        error is OperationCanceledException or JumpChainException { Failure: JumpFailure.Cancelled };
+
     /// <summary>Brings the way down, if there is one.</summary>
     public void Close()
     {
